Every hit the player takes costs one health point, even when several enemy attacks land within a few frames of each other. Overlapping attacks can therefore drain health very quickly. Designers want an optional short immunity window after a hit, tunable in the inspector, with the current behaviour kept as the default.

CheckForDamage runs once per Update. It looks at isBeingAttacked, which is probably raised when an enemy attack touches the player. If the flag is set, it subtracts one from remainingHealth and clears the flag. Nothing remembers when the last hit happened. Two enemy bullets arriving on consecutive frames cost two points, and a burst of attacks costs one point per frame. With the default health of 25, that burst can end the run almost at once.

I want a per-player, inspector-visible duration for the immunity window, so I am making hitInvulnerability a public float beside health and enemyDMG. Beside it goes a private countdown, invulnerableTimer. The countdown lives inside CheckForDamage rather than as another block in Update. CheckForDamage already owns the health loss, and Update is already crowded with timers. A tempting alternative is to skip setting isBeingAttacked during the window. I keep the flag logic as it is so the rest of the hit handling stays untouched. Only the health loss is gated: the flag is still cleared every time, so a hit during the window is consumed rather than queued for later.

The default is 0f. CheckForDamage first decrements the countdown only while it is above zero, then damages only when it is at or below zero. With a zero duration, the countdown is reset to 0 on every hit, and every hit still damages exactly as today. Existing scenes and tests see no difference unless they set the field. The countdown can go slightly negative on the last decrement, which is harmless because the test is `<= 0`.

Take two hits on consecutive frames at about 60 fps. Today, remainingHealth drops by 2. With hitInvulnerability set to 0.5, the first hit takes 1 point and sets the countdown to 0.5. On the next frame the countdown drops to about 0.483, so the second hit costs nothing. After roughly 30 frames, hits damage again. A test should pin down both cases: the default of 0 keeps one point per hit on consecutive frames, and a positive duration blocks the second hit.

@@ -153,6 +153,11 @@
 	public int speed = 20;
 	public int health = 25;
 	public int enemyDMG = 1;
+	/// <summary>
+	/// Seconds after a hit during which further hits cost no health. 0 keeps every hit damaging.
+	/// </summary>
+	public float hitInvulnerability = 0f;
+	private float invulnerableTimer;
 	public int stamina  = 100;
 	public int GMeter = 100;
 
@@ -511,8 +516,15 @@
 	}
 	//CheckForDamage
 	void CheckForDamage(){
+		if (invulnerableTimer > 0){
+			invulnerableTimer -= Time.deltaTime;
+		}
 		if (isBeingAttacked == true){
-			remainingHealth --;
+			// Inside the invulnerability window the hit is still cleared but costs no health.
+			if (invulnerableTimer <= 0){
+				remainingHealth --;
+				invulnerableTimer = hitInvulnerability;
+			}
 			isBeingAttacked = false;
 		}
 	}
